The helper tests check each helper on one happy path and stop there, so several behaviours the editors depend on are never pinned down. The key-value drawer is never tried on an empty list or with ids freed by a delete. The Android document is never asked for an attribute that is absent, and a Save As copy is never read back. The dispatcher is only checked with a single action. The prefab field, prefab editing and the script-less inspector are each checked only once. Cover these cases so regressions in them cannot go unnoticed.

Each fact in this class walks one helper through its expected path once. That was enough to show the helpers work at all. It is not enough to pin down the rules the editors rely on, and several rules are stated in the comments without any assert behind them.

Start with the drawer. The existing fact fills `_colorSlots` with ids 0, 1 and 3, and its comment says Add item "takes the first unused id". Only one case is checked: a gap in the middle of the list, which yields 2. Two other cases follow from the same rule and go untested. On an empty list the first unused id should be 0. Once Delete has freed an id, the next Add should take that id again instead of counting past the largest one. If an implementation always started at 1, it would still pass the current fact. I want a fact that starts from an empty dictionary and runs this sequence: Add gives [0], Add gives [0, 1], Delete gives [1], Add gives [1, 0].

For the Delete step I rely on what the current fact already shows. The Delete that gets clicked is the one on the first pair. With [0, 1] present, that removes 0 and leaves [1]. The next Add then finds 0 unused and appends it at the end, giving [1, 0]. Under a max-plus-one rule the result would be [1, 2], so this sequence separates the two rules cleanly.

I drive the whole sequence through one editor and do not call `SetFromDict` again partway through. The editor holds its own serialized object. Writing through a second `SerializedObject` while the editor is alive could leave the editor's copy stale, and then the test would be checking the wrong thing. The existing fact also shows that a click is consumed by the draw that follows it. After Click Add, Draw, Click Delete, Draw, the list did not grow again. So each step here is a Click followed by a Draw.

Next, the Android document. The current fact covers a present `android:label`, an edit, `Save` returning the original path, and the copy's formatting. Nothing checks what `Label` gives when the attribute is missing. `SelectSingleNode` returns null for an XPath with no match, so a manifest with a bare `<application />` should give a null `Label`. That check matters because callers probably test for null before writing. The second gap is that the Save As copy is never reopened to confirm it holds the edit. I want a fact that edits the label, calls `SaveAs`, and then checks three things. The returned path should be the one passed in, which matches how `Save` returns its own path. The copy should read "Lorne". The original file should still read "Shop", because it was never saved. I build the XML string the same way the current fact does, concatenating `AndroidXmlDocument.AndroidXmlNamespace`, and I reuse the `Manifest` subclass.

The dispatcher fact queues a single action from a pool thread and checks that it runs on the test thread during `Host.Frame`. It does not show that several queued actions run in the order they were queued. It also does not show that one frame drains the queue and a second frame leaves it alone. A dispatcher that re-ran actions, or ran them in reverse, would pass. I queue three actions from one `Task.Run` body so their order is fixed. Queueing from several tasks would make the order nondeterministic, which I avoid. After the await the list should be empty. After one frame it should be [1, 2, 3]. After a second frame it should still be [1, 2, 3].

`EditorUtils.SplitPosition` is checked with a single ratio on a rect that starts at x 10. The comment explains the arithmetic: each part is the ratio times the width, minus 5 for half of a 10-unit gap. A second case with an even split on a rect at the origin tests the same rule from different numbers. For `new Rect(0, 0, 200, 18)` at .5f, each half is 100. Left then spans 0 to 95, and right spans 105 to 200. That gives the tuple (0, 95, 105, 95). An implementation that applied the gap only to one side, or counted it from the rect's x instead of the split point, would miss at least one of these values. I put this inside the existing layout fact so the layout checks stay together.

The prefab field is checked only in the order "scene object, then asset". Its comment says a scene object is rejected and the property "stays null". The stronger statement is that a rejected value leaves the property as it was. If the field cleared itself on rejection, the current fact would pass, because the property was null anyway. So I set another scene object after the asset is taken. The asset must remain in the property. This adds three lines at the end of the same fact.

The prefab editing fact opens the asset once, adds "Lens", and checks that it was saved and that the opened contents were unloaded. It never reopens the asset to check that a second round starts from the saved state. That is the state a later tool would see. I want a fact that opens the prefab twice in a row, adding "Lens" and then "Cap". Both must then be found under the asset loaded from `Assets/Frame.prefab`. I reuse the same asset path as the neighbouring fact. `SaveAsPrefabAsset` overwrites it, and the host is reset before each fact, so no state carries over between facts.

The script-less inspector fact only compares labels. It does not show that a value edited in that inspector is written to the component. The raycast fact does check write-back, so the gap here is easy to see. I set "Count" to 5 through `GUIHost.Set`, draw a `ScriptlessEditor` for a `Holder`, and expect `holder.Count` to be 5. I place this fact beside the prefab one, just before the label fact, so the script-less facts sit together.

The header comment says the class tests its helpers "one per fact". That stops being true once most helpers have more than one fact, so the header has to change with the new facts. I list the new cases there briefly, in the header's current style.

Throughout, I only call what the file already calls and in the same way. That covers `KvDictDrawer.SetFromDict`, `Inspect.Create`, `Inspect.Draw`, `GUIHost.Set`, `GUIHost.Click`, `Host.Frame`, `EditorMainThreadDispatcher.GetEnqueuer`, `PrefabUtility.SaveAsPrefabAsset`, `AssetDatabase.LoadAssetAtPath`, `EditPrefab` and `Editor.CreateEditor`. `GUIHost.Set` already takes a bool and a `GameObject`, so it probably accepts any value, and an int for "Count" should go through the same way. `System.Collections.Generic` is already imported for the `List<int>` and the empty `Dictionary<int, string>`. No existing assert is removed or loosened. The current facts keep their names and their checks, and only the one layout fact and its comment gain lines.

@@ -1,7 +1,9 @@
 /*
- * Tests a set of editor helpers, one per fact: KvDictDrawer filling and editing a serialized
- * key-value list, AndroidXmlDocument queries and saving, EditorMainThreadDispatcher, the
- * EditorUtils layout and field helpers, EditPrefab, ScriptlessEditor and RaycastTargetEditor.
+ * Tests a set of editor helpers, most of them in more than one fact: KvDictDrawer filling and
+ * editing a serialized key-value list, including an empty list and ids freed by a delete,
+ * AndroidXmlDocument queries, missing attributes and saving, EditorMainThreadDispatcher order and
+ * draining, the EditorUtils layout and field helpers, EditPrefab across repeated edits,
+ * ScriptlessEditor labels and write-back, and RaycastTargetEditor.
  * Holder gives the editor facts a component with one object field and one int field. Manifest adds
  * an android:label query on top of AndroidXmlDocument. The constructor resets the host before each
  * fact, so clicks and values set by one fact cannot reach the next.
@@ -68,6 +70,33 @@
     }
 
     [Fact]
+    public void KvDictDrawersStartAtZeroOnAnEmptyListAndReuseAnIdFreedByDelete()
+    {
+        var definition = ScriptableObject.CreateInstance<ThemeDefinition>();
+        var so = new SerializedObject(definition);
+        KvDictDrawer.SetFromDict(so.FindProperty("_colorSlots"), new Dictionary<int, string>(), (p, v) => p.stringValue = v);
+        so.ApplyModifiedProperties();
+        Assert.Empty(ThemeDefinition.ColorSlots);
+        var editor = Inspect.Create<ThemeDefinitionEditor>(definition);
+        GUIHost.Set("Color Slots", true);
+        // On an empty list the first unused id is 0, and the next Add takes 1.
+        GUIHost.Click("Add item");
+        Inspect.Draw(editor);
+        Assert.Equal(new[] { 0 }, ThemeDefinition.ColorSlots.Select(s => s.Id));
+        GUIHost.Click("Add item");
+        Inspect.Draw(editor);
+        Assert.Equal(new[] { 0, 1 }, ThemeDefinition.ColorSlots.Select(s => s.Id));
+        // Delete removes the first pair, id 0; the next Add takes the freed 0 rather than 2 and
+        // appends it at the end.
+        GUIHost.Click("Delete");
+        Inspect.Draw(editor);
+        Assert.Equal(new[] { 1 }, ThemeDefinition.ColorSlots.Select(s => s.Id));
+        GUIHost.Click("Add item");
+        Inspect.Draw(editor);
+        Assert.Equal(new[] { 1, 0 }, ThemeDefinition.ColorSlots.Select(s => s.Id));
+    }
+
+    [Fact]
     public void AndroidXmlDocumentAnswersAndroidPrefixedQueriesAndSaves()
     {
         var path = Path.GetTempFileName();
@@ -86,6 +115,26 @@
     }
 
     [Fact]
+    public void AndroidXmlDocumentGivesNullForAMissingAttributeAndSaveAsLeavesTheOriginalAlone()
+    {
+        var bare = Path.GetTempFileName();
+        File.WriteAllText(bare, "<?xml version=\"1.0\" encoding=\"utf-8\"?><manifest xmlns:android=\"" + AndroidXmlDocument.AndroidXmlNamespace +
+                                "\"><application /></manifest>");
+        Assert.Null(new Manifest(bare).Label);
+
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?><manifest xmlns:android=\"" + AndroidXmlDocument.AndroidXmlNamespace +
+                                "\"><application android:label=\"Shop\" /></manifest>");
+        var doc = new Manifest(path);
+        doc.Label.Value = "Lorne";
+        var copy = doc.SaveAs(path + ".copy.xml");
+        // The copy holds the edit; the original was never saved, so it still reads Shop.
+        Assert.Equal(path + ".copy.xml", copy);
+        Assert.Equal("Lorne", new Manifest(copy).Label.Value);
+        Assert.Equal("Shop", new Manifest(path).Label.Value);
+    }
+
+    [Fact]
     public async Task MainThreadDispatcherRunsActionsQueuedFromAnotherThreadOnTheNextEditorUpdate()
     {
         var enqueue = EditorMainThreadDispatcher.GetEnqueuer();
@@ -99,12 +148,36 @@
     }
 
     [Fact]
+    public async Task MainThreadDispatcherRunsQueuedActionsInOrderAndOnlyOnce()
+    {
+        var enqueue = EditorMainThreadDispatcher.GetEnqueuer();
+        var ran = new List<int>();
+        // All three are queued from one pool thread, so their queue order is fixed.
+        await Task.Run(() =>
+        {
+            enqueue(() => ran.Add(1));
+            enqueue(() => ran.Add(2));
+            enqueue(() => ran.Add(3));
+        });
+        Assert.Empty(ran);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+        // The first frame drained the queue, so a second frame runs nothing again.
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+    }
+
+    [Fact]
     public void EditorUtilsSplitRowsRunAnEditorAndTakeOnlyAssetsInAPrefabField()
     {
         // Of the 300 width, 0.4 is 120 and 0.6 is 180; each part gives 5 to a 10-unit gap, so left
         // spans 10 to 125 and right spans 135 to 310.
         var (left, right) = EditorUtils.SplitPosition(new Rect(10, 0, 300, 18), .4f);
         Assert.Equal((10f, 115f, 135f, 175f), (left.x, left.width, right.x, right.width));
+        // An even split of 200 from the origin gives 100 each, so left spans 0 to 95 and right
+        // spans 105 to 200.
+        var (half, otherHalf) = EditorUtils.SplitPosition(new Rect(0, 0, 200, 18), .5f);
+        Assert.Equal((0f, 95f, 105f, 95f), (half.x, half.width, otherHalf.x, otherHalf.width));
         var (l, mid, r) = EditorUtils.SplitPositionMid();
         // The widths are rounded to three places before comparing, so float error in the split
         // cannot fail the test.
@@ -125,6 +198,10 @@
         GUIHost.Set("Prefab", asset);
         EditorUtils.PrefabField(prefab);
         Assert.Same(asset, prefab.objectReferenceValue);
+        // A rejected scene object leaves the earlier asset in place rather than clearing it.
+        GUIHost.Set("Prefab", new GameObject("also in scene"));
+        EditorUtils.PrefabField(prefab);
+        Assert.Same(asset, prefab.objectReferenceValue);
     }
 
     [Fact]
@@ -145,6 +222,34 @@
     }
 
     [Fact]
+    public void EditPrefabOpenedAgainStartsFromTheSavedContents()
+    {
+        var prefab = PrefabUtility.SaveAsPrefabAsset(new GameObject("Frame"), "Assets/Frame.prefab");
+        foreach (var name in new[] { "Lens", "Cap" })
+        {
+            using (var edit = new EditPrefab(prefab))
+            {
+                new GameObject(name).transform.parent = edit.Prefab.transform;
+            }
+        }
+
+        // Cap was added in the second round, so Lens surviving shows that round began from what
+        // the first one saved.
+        var saved = AssetDatabase.LoadAssetAtPath<GameObject>("Assets/Frame.prefab");
+        Assert.NotNull(saved.transform.Find("Lens"));
+        Assert.NotNull(saved.transform.Find("Cap"));
+    }
+
+    [Fact]
+    public void ScriptlessEditorWritesEditedFieldsBackToTheComponent()
+    {
+        var holder = new GameObject("holder").AddComponent<Holder>();
+        GUIHost.Set("Count", 5);
+        Inspect.Draw(Editor.CreateEditor(holder, typeof(ScriptlessEditor)));
+        Assert.Equal(5, holder.Count);
+    }
+
+    [Fact]
     public void ScriptlessEditorDrawsEveryFieldButTheScript()
     {
         var holder = new GameObject("holder").AddComponent<Holder>();
